The EDID tests exercise only one preset button: a single test switches from UHD to FHD and accepts the prompt. Nothing checks that QHD, WQXGA or UHD send their own EDID when clicked, or that each preset light comes on when its EDID is typed into the grid. Nothing checks what happens when the confirmation is declined. The hand-typed EDID test also only checks that Custom lights, not that every preset stays dark. A wrong table entry or a declined prompt that still sends would pass today, so the missing cases should be covered.

The preset test starts a unit holding the UHD EDID, waits for radioButtonUHD to light, clicks radioButtonFHD with the dialog answered "Yes", and then checks four things: the unit's stored edid becomes Form1.FHDEDID, FHD lights, the other four buttons read ImageIndex 0, and the Checksum label reads "PASS". That is one path through a feature that has four presets. A mix-up in the table that maps radioButtonWQXGA to its bytes, or in the check that decides which preset a decoded EDID matches, would go unnoticed. Only the FHD bytes and the FHD light are ever compared.

The decode test fills BinInfo by hand, using byte i at row i / 16 and column i % 16 + 1, then calls DecodeEDID directly and asserts that radioButtonCustom.ImageIndex is 1. It does not assert that the presets are 0. If DecodeEDID lit Custom and also left FHD lit, because the edited bytes start from Form1.FHDEDID, the test would still pass. That is one more gap in the same feature: which single button lights for a given EDID.

The missing case that matters most is the refusal. Imports are already refused and checked through an unchanged app.Sent.Length. The preset click goes through a confirmation dialog, but only the "Yes" answer is tested. A "No" that still sends, or that leaves the light on the declined button, is untested.

I want the preset tests to share one lookup from a preset name to its button and its bytes, so no test repeats a switch. I use a static string array of the four names, FHD, QHD, WQXGA and UHD, and a helper that returns the five radio buttons in that order with Custom last. A name's button is then Buttons(f)[System.Array.IndexOf(Names, name)], and its EDID is picked from a parallel array of the Form1 tables. I qualify Array as System.Array in the same way the file already writes System.Drawing.Color.Red, which avoids adding a using. The "all others dark" assertion is then always a Where that drops the chosen button, followed by a check that the remaining four ImageIndex values are { 0, 0, 0, 0 }.

For the grid side, I add a theory over all four names. It starts without a unit, writes the preset's 256 bytes into the grid as "X2" strings the way the existing decode test does, and calls DecodeEDID. It then asserts that the chosen button reads 1, the other four read 0, and the Checksum label reads "PASS". The existing preset test already expects "PASS" for FHD after a send, so expecting it for every shipped table is reasonable. For example, typing Form1.WQXGAEDID should give radioButtonWQXGA an ImageIndex of 1 and FHD, QHD, UHD and Custom 0. Today none of this is checked for WQXGA.

For the button side, I add a theory over QHD, WQXGA and UHD. It starts the unit on Form1.FHDEDID, waits for FHD to light, clicks the chosen button with "Yes", and checks the stored edid and the lighting in the same way as the existing test. FHD is left out of this theory because the existing test already covers it, and a unit already on FHD would not exercise a change. Starting from FHD also means UHD is now tested as a target and not only as a starting point.

The decline test mirrors the existing preset test up to the click. It starts on UHD and waits for UHD to light, records app.Sent.Length, and then clicks FHD answering "No". It then asserts that the count is unchanged, the stored edid is still Form1.UHDEDID, UHD still reads 1 and FHD reads 0. The dialog answer is passed through app.Do exactly as "Yes" is today, so the harness is used the same way. The last assertion is deliberate. A RadioButton click can check the button before any prompt appears, and the light must follow the unit's EDID rather than the click.

In the decode test I add one assertion after the Custom check, using the same helper to require the four presets at 0. Its comment already says Custom lights "rather than a preset", and the new line makes that claim actually tested. The byte edits before it are untouched.

The header comment says presets are checked through the stored edid and refusals through the error label and sent count. I extend it to say that every preset is also decoded from the grid and that a declined preset is checked by the unchanged count. That way the comment still matches what the file does.

Edge cases I keep in mind: each theory row starts its own App, so no state leaks between rows. The Edid lookup returns the shared Form1 array, which no test mutates; only the hand-typed test clones, and it already does. Names has no "Custom", so IndexOf never has to find it. Custom is reached only through its position at the end of Buttons. No existing assertion is weakened, and the existing FHD test stays exactly as it is.

@@ -1,8 +1,9 @@
 /*
  * Covers EDID import from .bin and .xml files, export of the grid, decoding of bytes typed into
  * the grid, and the preset buttons. Imports and presets are checked through the unit's stored
- * edid, and refusals through the error label and an unchanged count of sent commands. The grid
- * holds byte i at row i / 16, column i % 16 + 1.
+ * edid, and refusals through the error label and an unchanged count of sent commands. Every
+ * preset is also decoded from the grid, and a declined preset is checked through an unchanged
+ * count of sent commands. The grid holds byte i at row i / 16, column i % 16 + 1.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,18 @@
 {
     public class EdidTests
     {
+        private static readonly string[] Names = { "FHD", "QHD", "WQXGA", "UHD" };
+
+        // The preset buttons in the order of Names, with Custom last.
+        private static RadioButton[] Buttons(Form1 f)
+        {
+            return new[] { f.radioButtonFHD, f.radioButtonQHD, f.radioButtonWQXGA, f.radioButtonUHD, f.radioButtonCustom };
+        }
+
+        private static RadioButton Button(Form1 f, string name) => Buttons(f)[System.Array.IndexOf(Names, name)];
+
+        private static byte[] Edid(string name) => new[] { Form1.FHDEDID, Form1.QHDEDID, Form1.WQXGAEDID, Form1.UHDEDID }[System.Array.IndexOf(Names, name)];
+
         [Fact]
         public void ImportsAnEdidFromBinAndXmlAndRefusesAShortBin()
         {
@@ -92,6 +105,7 @@
                 Assert.Equal(new[] { "PASS", "PASS", "EXT", "1080", "7", "N/A", "2025", "1.4", "HDMI-a", "8", "Variable", "Extension" }, app.Ui(f => fields.Select(n => app.Get<Label>(n).Text).ToArray()));
                 // The edited EDID is expected to light Custom rather than a preset.
                 Assert.Equal(1, app.Ui(f => f.radioButtonCustom.ImageIndex));
+                Assert.Equal(new[] { 0, 0, 0, 0 }, app.Ui(f => Buttons(f).Where(r => r != f.radioButtonCustom).Select(r => r.ImageIndex).ToArray()));
 
                 // Row 1, column 5 is byte 0x14; 0xF7 keeps the digital bit but sets depth code 7
                 // and interface code 7, both reserved, which decode to ? in red.
@@ -103,6 +117,24 @@
                 // byte 127 unchanged, the checksum too.
                 app.Do(f => { f.BinInfo.Rows[0].Cells[2].Value = "FE"; f.DecodeEDID(); });
                 Assert.Equal(new[] { "FAIL", "FAIL" }, app.Ui(f => new[] { app.Get<Label>("HeaderPF").Text, app.Get<Label>("Checksum").Text }));
+            }
+        }
+
+        [Theory]
+        [InlineData("FHD")]
+        [InlineData("QHD")]
+        [InlineData("WQXGA")]
+        [InlineData("UHD")]
+        public void DecodingAPresetTypedIntoTheGridLightsItAlone(string name)
+        {
+            using (var app = new App())
+            {
+                app.Start();
+                byte[] edid = Edid(name);
+                app.Do(f => { for (int i = 0; i < 256; i++) f.BinInfo.Rows[i / 16].Cells[i % 16 + 1].Value = edid[i].ToString("X2"); f.DecodeEDID(); });
+                Assert.Equal(1, app.Ui(f => Button(f, name).ImageIndex));
+                Assert.Equal(new[] { 0, 0, 0, 0 }, app.Ui(f => Buttons(f).Where(r => r != Button(f, name)).Select(r => r.ImageIndex).ToArray()));
+                Assert.Equal("PASS", app.Ui(f => app.Get<Label>("Checksum").Text));
             }
         }
 
@@ -123,5 +155,42 @@
                 Assert.Equal("PASS", app.Ui(f => app.Get<Label>("Checksum").Text));
             }
         }
+
+        [Theory]
+        [InlineData("QHD")]
+        [InlineData("WQXGA")]
+        [InlineData("UHD")]
+        public void EachPresetSendsItsEdidAndLightsAlone(string name)
+        {
+            using (var app = new App())
+            {
+                app.Unit("a.unit", edid: Form1.FHDEDID);
+                app.Start();
+                app.Connected();
+                app.WaitFor(f => f.radioButtonFHD.ImageIndex == 1, "FHD to light");
+                app.Do(f => Button(f, name).PerformClick(), "Yes");
+                Assert.Equal(Edid(name), app.State()["edid"]);
+                app.WaitFor(f => Button(f, name).ImageIndex == 1, name + " to light");
+                Assert.Equal(new[] { 0, 0, 0, 0 }, app.Ui(f => Buttons(f).Where(r => r != Button(f, name)).Select(r => r.ImageIndex).ToArray()));
+            }
+        }
+
+        [Fact]
+        public void DecliningAPresetSendsNothingAndKeepsTheLight()
+        {
+            using (var app = new App())
+            {
+                app.Unit("a.unit", edid: Form1.UHDEDID);
+                app.Start();
+                app.Connected();
+                app.WaitFor(f => f.radioButtonUHD.ImageIndex == 1, "UHD to light");
+                int sent = app.Sent.Length;
+                // The click is answered No, so the unit keeps the UHD EDID and its light.
+                app.Do(f => f.radioButtonFHD.PerformClick(), "No");
+                Assert.Equal(sent, app.Sent.Length);
+                Assert.Equal(Form1.UHDEDID, app.State()["edid"]);
+                Assert.Equal(new[] { 1, 0 }, app.Ui(f => new[] { f.radioButtonUHD.ImageIndex, f.radioButtonFHD.ImageIndex }));
+            }
+        }
     }
 }
